A freshly planted mine is deadly from the moment the UFO drops it. Its trigger is live while the visual is still falling toward its spot, so a Bogyo can be killed by a mine that is visibly still in the air. A shielded hit during the fall also sends the visual flying while the fall keeps driving it. Mines should do nothing until they have landed. An optional, per-prefab arming delay should follow the landing, and the mine should blink while it arms so players can read it. A Bogyo still standing on the spot when the mine arms must set it off.

Today the planting flow and the contact flow know nothing about each other. Plant only starts the planting coroutine, and that coroutine moves the visual from the start position down to the spot over a random fall time. It then rotates the body and starts mineIdle. Nothing marks the mine as not ready yet. The trigger handler checks only the boom latch and then branches on Shield.ShieldOn. The collider sits with the pooled object at its final position, and a falling visual has no effect on it, so the first contact counts from the very first physics step after the UFO places the mine.

That causes two problems. The first is gameplay: the fall lasts 0.1 to 0.6 seconds, and in that window the mine can kill a Bogyo while the player still sees it hanging in the air. For example, with a fall time of 0.5 s and a Bogyo reaching the spot 0.3 s after Plant, the mine blows up with its visual only three fifths of the way down. The second is a real conflict in state. The header says a shielded hit flings the visual away, and the planting loop is still writing the visual's position every frame. So a shielded hit during the fall has two coroutines steering the same transform. Once the fall ends, the planting coroutine also rotates the body and plays the idle animation on a mine that is already on its way out. In the unshielded case the visual is hidden, yet the idle still gets started at the end.

I want one notion of being armed. The mine starts disarmed when it is planted and becomes armed only after the planting coroutine has finished the fall and, if configured, waited an extra delay. Gating the contact handler on that flag fixes both problems together. No contact can start the blast or the fly-away while planting still owns the visual, so the two coroutines can no longer overlap.

One option is to stop the planting coroutine when a contact arrives mid-fall, and let the mine explode or fly from wherever the visual happens to be. That keeps today's early lethality, which is the part that looks wrong, and it fixes only the overlapping coroutines. Another option is to enable and disable the collider, but the collider is probably set up by the prefab builder, and toggling it would add a dependency on that setup. A plain bool checked in the handler keeps everything inside this class.

Setting the flag needs some care. Plant disarms the mine synchronously, before it starts the coroutine, so no physics step can slip in between. OnRecreated sets the mine back to armed, and the field starts out true. A mine that somehow reaches the field without going through Plant therefore behaves exactly as it does today. UFO fetches the Mine component from the popped object and probably always calls Plant, but I would rather not depend on that to keep the old behaviour.

The arming delay is a public float, armDelay, defaulting to 0. The prefab builder does not set it, so existing mines simply arm the moment they land, and any delay is a per-prefab choice. While the delay runs, the body (the visual's first child, the same one planting rotates) toggles active at a public armBlinkInterval, 0.1 s by default. The loop counts time with Time.deltaTime, in the same style as the fall, and leaves the body active when it ends. With armDelay 0.5 and the default interval, the body flips about five times and finishes visible. With armDelay 0 the loop never runs and the mine arms on the frame the fall completes. A zero or negative interval is guarded against, so it cannot toggle the body every frame.

There is a subtle trap with triggers. Unity sends OnTriggerEnter only once, when overlap begins. A Bogyo that walks onto the spot while the mine is still falling gets its enter ignored. If it is still standing there at arming time, no new enter ever arrives, and it walks away untouched. To cover that case, the handler body moves into a shared method that both OnTriggerEnter and OnTriggerStay call. Stay fires every physics step while overlap lasts, but the armed check and the boom latch both return early, so once the mine has gone off the per-step cost is two bool reads. The existing handler already treats any collider it sees as a Bogyo, so physics layers are probably limiting what can touch the trigger, and Stay will see the same set of colliders.

The latch and the shield-penalty logic stay as they are. The shieldTimePenalty is still spent on the first armed shielded hit and restored in OnRecreated. I only reword the latch comment to say the first armed contact, because contacts before arming no longer count.

Recycling is the remaining edge case. Update returns a mine to the pool whenever boom and flyingAway are both false and Raj has passed it by more than 400 units. An arming mine meets both conditions, so it can be pushed back mid-blink with its body hidden. Coroutines stop when the pooled object is deactivated, so the blink loop never gets to re-show the body. OnRecreated therefore reactivates that child explicitly, next to where it already re-enables the visual and resets its position. I leave Update alone. An unarmed mine that has been passed is just as useless as an armed one.

The header comment needs mending because it now describes a mine that is live from the start. It should say the mine is harmless until the visual lands and the delay passes, that it blinks while arming, and that only contacts after arming count. The comment about fall duration in planting also gains a note that the mine stays disarmed for the whole fall, since that is now the point of the fall.

Callers see two differences. The prefab builder keeps working unchanged, because the new fields have defaults and nothing it assigns is renamed. UFO still calls Plant with the same signature. The visible behaviour change is that a Bogyo touching a mine before it lands no longer dies or triggers the shield penalty. If it is still overlapping when the mine arms, the mine goes off then.

A test should pin down four things. First, a contact during the fall with any fall time does nothing: boom stays false, no blast plays, and no pickup penalty is reported. Second, a Bogyo that enters during the fall and is still overlapping at landing is killed on the first physics step after arming. Third, with armDelay 0 the mine arms on the frame the fall ends, and with a positive delay it stays inert until the delay has passed, with the body visible at the end. Fourth, a mine recycled mid-blink comes back out of the pool with its body active and armed set to true until the next Plant.

@@ -1,9 +1,11 @@
 /*
  * Handles one pooled mine from planting to removal. UFO pops the mine from PrefabPool and calls
  * Plant, which drops the visual from the UFO's pivot to the mine's spot and starts the idle
- * animation. With the shield up, the first contact reports the hit to PickupManager and flings the
- * visual away. Without the shield, it plays the blast, kills the touching Bogyo and returns the
- * mine to the pool after two seconds. Update returns an untouched mine once Raj has passed it by
+ * animation. The mine stays harmless until the visual has landed and armDelay has passed, and the
+ * body blinks while it arms. With the shield up, the first contact after arming reports the hit to
+ * PickupManager and flings the visual away. Without the shield, it plays the blast, kills the
+ * touching Bogyo and returns the mine to the pool after two seconds. A Bogyo already standing on
+ * the spot when the mine arms sets it off too. Update returns an untouched mine once Raj has passed it by
  * more than 400 units, and OnRecreated resets the state for reuse.
  */
 using UnityEngine;
@@ -17,11 +19,31 @@
     public ParticleSystem ps;
     public Transform visual;
     public Animation mineIdle;
+    // Extra seconds the mine stays harmless after its visual lands; 0 arms it on landing.
+    public float armDelay = 0f;
+    // How often the body toggles while arming.
+    public float armBlinkInterval = 0.1f;
     bool boom;
     bool flyingAway = false;
+    // Cleared by Plant and set once planting has finished; OnRecreated sets it again.
+    bool armed = true;
 
     void OnTriggerEnter(Collider col) {
-        // boom latches, so only the first contact counts until OnRecreated clears it.
+        onContact(col);
+    }
+
+    // A Bogyo that was already inside the trigger when the mine armed sends no new enter, so
+    // contacts that last across arming are picked up here.
+    void OnTriggerStay(Collider col) {
+        onContact(col);
+    }
+
+    void onContact(Collider col) {
+        // Contacts before arming are ignored; the mine is still falling or blinking.
+        if (!armed) {
+            return;
+        }
+        // boom latches, so only the first armed contact counts until OnRecreated clears it.
         if (!boom) {
             boom = true;
             if (Shield.ShieldOn) {
@@ -37,6 +59,8 @@
     }
 
     public void Plant(Vector3 startPos) {
+        // Disarmed right away, before the first physics step can report a contact.
+        armed = false;
         StartCoroutine(planting(startPos));
     }
 
@@ -77,7 +101,7 @@
         // startPos.
         var endPos = visual.position;
         visual.position = startPos;
-        // The fall lasts 0.1 to 0.6 s.
+        // The fall lasts 0.1 to 0.6 s, and the mine stays disarmed throughout.
         var fallTime = 0.1f + (float)Gamelogic.random.NextDouble()*0.5f;
         yield return 0;
         var t = 0f;
@@ -91,6 +115,22 @@
         ch.rotation = Quaternion.Euler((float)Gamelogic.random.NextDouble() * 360, (float)Gamelogic.random.NextDouble() * 360, (float)Gamelogic.random.NextDouble() * 360);
         mineIdle.Play();
         mineIdle.Rewind();
+
+        // While arming, the body blinks so the player can tell the mine is not live yet.
+        var armT = 0f;
+        var blink = 0f;
+        while (armT < armDelay) {
+            armT += Time.deltaTime;
+            blink += Time.deltaTime;
+            if (armBlinkInterval > 0 && blink >= armBlinkInterval) {
+                blink -= armBlinkInterval;
+                ch.gameObject.SetActive(!ch.gameObject.activeSelf);
+            }
+            yield return 0;
+        }
+
+        ch.gameObject.SetActive(true);
+        armed = true;
     }
 
     void Update() {
@@ -115,6 +155,10 @@
         flyingAway = false;
         // Restores the one-time penalty that a shielded hit used up.
         shieldTimePenalty = 0.5f;
+        // A mine recycled while blinking may come back with its body hidden.
+        visual.GetChild(0).gameObject.SetActive(true);
+        // Armed unless Plant disarms it, so a mine placed without planting behaves as before.
+        armed = true;
     }
 
     public override void OnRecycled() {
